There is no way to get the real cutting length of a layout from the cutting tree. Collecting cut segments today returns every node's cut lines plus every polygon's closed outline. An edge shared by two neighbouring pieces therefore appears twice, once in each direction, and a cut line lying on an outline repeats it again. Anything that sums those segments overstates the cutting work.

I want two things. First, a way to collect each segment only once, treating reversed duplicates as the same segment. Second, a single total cut length for the tree. Existing collection and drawing must behave exactly as now.

The recursive `collectCutline` walks the tree in order. For each node it appends the node's own `cutlines` and then a closed outline. If `p.poly.Contains.Count == 2`, the outline comes from the two contained polygons. Otherwise it comes from `p.poly` itself. Each outline runs from point i to point i+1 and finishes with the last point back to point 0, so a polygon with n points yields n segments. Every node contributes one or two full closed outlines, and nothing is ever compared against what is already in the list.

That is fine for drawing, and the stock code probably relies on it exactly as it is, since it calls `cutTree.collectCutline(ref cutLines)`. It is wrong for measuring, though. Two pieces that share an edge each emit that edge, and usually in opposite directions because both outlines are walked the same way round. A cut line stored on a node that coincides with a polygon edge is emitted a third time. Summing the list gives a cutting length that counts shared cuts twice or more.

I leave `collectCutline` alone in behaviour and add a separate, deduplicating collection beside it. A caller that wants the raw outlines keeps getting the same list, in the same in-order sequence. A caller that wants the actual cuts asks for the unique set. I considered adding a flag to the existing method. I rejected it because the existing overload is the one callers use, and a boolean parameter there would blur two quite different meanings of "the cut lines".

The unique collection first gathers everything into a fresh list by calling the existing recursion from `root`. It then walks that list and appends a segment to the caller's list only if no entry already in the caller's list matches it. Entries the caller passed in count as "already there". That keeps the accumulate-into-caller's-list convention of the other collect methods while making a repeated call idempotent: a second call on the same list adds nothing. Null entries are skipped. `cutlines` can hold nulls, as the null check in `getCopy` suggests, and comparing endpoints on a null would throw. Segments whose two endpoints coincide are also skipped, since they describe no cut at all.

Matching compares endpoints in both directions. Forward means start with start and end with end. Backward means start with end and end with start. The comparisons use an absolute tolerance rather than exact equality. The coordinates are probably float or integer, because they are multiplied by a float ratio and passed straight to `DrawLine`. Moving a polygon with `move` adds float offsets, and neighbouring polygons that were cut from the same line could end up a rounding error apart. I put the tolerance in a private constant of 0.01 next to `root` so it sits in one place. The helper takes doubles, so both float and integer coordinates convert implicitly without caring which one the points actually use.

On the total length: a public method collects the unique segments from `root` into a local list and sums the Euclidean length of each, using `Math.Sqrt` on the coordinate differences converted to double. It always starts from an empty list. Calling it twice gives the same number, and it never touches any list the caller holds. With a null `root` the recursion does nothing, so the result is 0, which matches how the other root-level walks treat an empty tree. The single-segment length is a small public static helper, so other code can measure an individual `CutLine` the same way.

While I am in `collectCutline` I also want to drop the duplicated outline loop. The `Contains` branch and the `else` branch contain the same six lines, differing only in which polygon they read. I pull that into a private static helper taking a `Polygon` and the list. The branch then becomes a loop over `p.poly.Contains` in one case and a single call on `p.poly` in the other. `p.poly` is probably a `Polygon` too, given that it exposes the same `points` and `point_number` members the loop over `Contains` uses.

The helper must reproduce the current lines exactly. The loop runs `i` from 0 while `i < point_number - 1`, then adds the closing segment from `points[point_number - 1]` to `points[0]`. The order of appends stays the same: the node's own cut lines first, then the outline or outlines, then the right subtree. A polygon with zero points still indexes `points[-1]` and fails the way it does today. I deliberately do not add a guard there, because that would change what an existing caller sees.

Here is a concrete case. Say a node's polygon is A = (0,0), (10,0), (10,5), (0,5), its `Contains` list is not of size two, it has no cut lines, and its right child holds B = (10,0), (20,0), (20,5), (10,5). Under the present lines, collecting gives eight segments. A contributes (0,0)-(10,0), (10,0)-(10,5), (10,5)-(0,5) and (0,5)-(0,0). B contributes (10,0)-(20,0), (20,0)-(20,5), (20,5)-(10,5) and (10,5)-(10,0). Summing them gives 10+5+10+5+10+5+10+5 = 60. With the unique collection, B's (10,5)-(10,0) matches A's (10,0)-(10,5) backwards and is skipped. That leaves seven segments and a cut length of 55, which is the real amount of cutting: the two perimeters of 60 minus one shared edge counted twice.

Now suppose the same node also carries a cut line (10,0)-(10,5). Today `collectCutline` yields nine segments. The cut line comes first, then A's outline with the identical edge, then B's reversed copy. The unique collection keeps only the first of the three, so the total stays 55.

There is a limit I should state in the doc comments and not hide. Only segments with matching endpoints are merged. If a parent node's outline runs (0,0)-(20,0) and its children have (0,0)-(10,0) and (10,0)-(20,0), those overlap collinearly but are not equal, so all three survive and the length overcounts. Splitting and merging collinear pieces would need an interval-union pass per line. That is a larger geometric job and the tree has no support for it yet, so I keep this change to exact and reversed duplicates, which is what the in-order outline collection produces between adjacent pieces.

The file header says the collect methods append to a caller-supplied list and accumulate across calls. That remains true for the new collector. I extend the header with one sentence about skipping repeats and about the length sum. I also append two lines to the `collectCutline` doc saying that shared edges and cut lines on an outline are collected more than once. That is true now and is the reason the new method exists.

A test should pin down several things. The eight-versus-seven count and the 60-versus-55 length should hold for the two-rectangle tree above. A reversed duplicate and a forward duplicate should both be dropped. A second unique collection into the same list should add nothing. A null entry in `cutlines` and a zero-length cut line should be ignored rather than throw or add length. Endpoints that differ by less than 0.01 should merge, and ones that differ by more should not. An empty tree should give a length of 0. A regression check should confirm that `collectCutline` still returns the same count and order as before, including the two-polygon `Contains` case.

@@ -4,7 +4,8 @@
  * translate every polygon and make deep copies. Each overload without a node argument starts the
  * matching recursion at root, so a null root makes those walks do nothing. drawRootNode, however,
  * dereferences root directly. The collect methods append to a list the caller supplies, so
- * repeated calls accumulate entries.
+ * repeated calls accumulate entries. collectUniqueCutline skips segments that repeat one already
+ * in the list in either direction, and getCutLength sums the lengths of those unique segments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class cuttingTree
     {
         public cuttingNode root;        //根节点
+
+        private const double segmentTolerance = 0.01;      //端点重合的容差
 
         public cuttingTree()            //无根节点的构造函数
         {
@@ -115,9 +118,26 @@
         }
 
         /// <summary>
+        /// Appends the closed outline of one polygon: point i to point i+1, plus the last point
+        /// back to the first, so a polygon with n points yields n segments.
+        /// </summary>
+        private static void addOutline(Polygon ply, List<CutLine> lines)     //收集多边形轮廓
+        {
+            CutLine newline;
+            for (int i = 0; i < ply.point_number - 1; i++)
+            {
+                newline = new CutLine(ply.points[i], ply.points[i + 1]);
+                lines.Add(newline);
+            }
+            newline = new CutLine(ply.points[ply.point_number - 1], ply.points[0]);
+            lines.Add(newline);
+        }
+
+        /// <summary>
         /// Adds the node's own cut lines and then the closed outline edges: point i to point i+1,
         /// plus the last point back to the first. A polygon with n points therefore yields n
-        /// segments.
+        /// segments. An edge shared by two polygons, or a cut line lying on an outline, is
+        /// therefore collected more than once; collectUniqueCutline keeps only one of each.
         /// </summary>
         public void collectCutline(cuttingNode p ,ref List<CutLine> lines)      //递归收集线段
         {
@@ -130,36 +150,63 @@
                 // those two inner polygons instead of from the node's own outline.
                 if (p.poly.Contains.Count == 2)                                      //收集awm
                 {
-                    CutLine newline;
                     foreach (Polygon ply in p.poly.Contains)
+                        addOutline(ply, lines);
+                }
+                else
+                    addOutline(p.poly, lines);
+                collectCutline(p.rchild,ref lines);
+            }
+        }
+
+        public void collectCutline(ref List<CutLine> lines)
+        {
+            collectCutline(root, ref lines);
+        }
+
+        /// <summary>
+        /// Collects the same segments as collectCutline, but skips every segment that matches one
+        /// already in lines, comparing endpoints in either direction within segmentTolerance.
+        /// Null entries and segments whose endpoints coincide are skipped too. Entries the caller
+        /// passed in count as already collected, so a second call on the same list adds nothing.
+        /// Only equal segments are merged; collinear segments that merely overlap are all kept.
+        /// </summary>
+        public void collectUniqueCutline(ref List<CutLine> lines)       //收集不重复线段
+        {
+            List<CutLine> all = new List<CutLine>();
+            collectCutline(root, ref all);
+            foreach (CutLine cut in all)
+            {
+                if (cut == null)
+                    continue;
+                if (near(cut.start.X, cut.end.X) && near(cut.start.Y, cut.end.Y))
+                    continue;
+                bool repeated = false;
+                foreach (CutLine known in lines)
+                {
+                    if (known != null && sameSegment(cut, known))
                     {
-                        for (int i = 0; i < ply.point_number - 1; i++)
-                        {
-                            newline = new CutLine(ply.points[i], ply.points[i + 1]);
-                            lines.Add(newline);
-                        }
-                        newline = new CutLine(ply.points[ply.point_number - 1], ply.points[0]);
-                        lines.Add(newline);
+                        repeated = true;
+                        break;
                     }
                 }
-                else
-                {
-                    CutLine newline;
-                    for (int i = 0; i < p.poly.point_number-1; i++)
-                    {
-                        newline = new CutLine(p.poly.points[i], p.poly.points[i + 1]);
-                        lines.Add(newline);
-                    }
-                    newline = new CutLine(p.poly.points[p.poly.point_number - 1], p.poly.points[0]);
-                    lines.Add(newline);
-                }
-                collectCutline(p.rchild,ref lines);
-            }
-        }
-
-        public void collectCutline(ref List<CutLine> lines)
-        {
-            collectCutline(root, ref lines);
+                if (!repeated)
+                    lines.Add(cut);
+            }
+        }
+
+        private static bool sameSegment(CutLine a, CutLine b)      //同一线段(不分方向)
+        {
+            bool forward = near(a.start.X, b.start.X) && near(a.start.Y, b.start.Y)
+                && near(a.end.X, b.end.X) && near(a.end.Y, b.end.Y);
+            bool backward = near(a.start.X, b.end.X) && near(a.start.Y, b.end.Y)
+                && near(a.end.X, b.start.X) && near(a.end.Y, b.start.Y);
+            return forward || backward;
+        }
+
+        private static bool near(double a, double b)
+        {
+            return Math.Abs(a - b) <= segmentTolerance;
         }
 
         public void collectUsedRect(cuttingNode p, ref List<Rectangle> usedArea)
@@ -195,5 +242,26 @@
         {
             move(root, x, y);
         }
+
+        public static double segmentLength(CutLine cut)     //线段长度
+        {
+            double dx = cut.end.X - cut.start.X;
+            double dy = cut.end.Y - cut.start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Total cutting length of the tree: the segments from collectUniqueCutline, each measured
+        /// once. Uses its own list, so repeated calls give the same value; an empty tree gives 0.
+        /// </summary>
+        public double getCutLength()                        //切割总长度
+        {
+            List<CutLine> lines = new List<CutLine>();
+            collectUniqueCutline(ref lines);
+            double total = 0;
+            foreach (CutLine cut in lines)
+                total += segmentLength(cut);
+            return total;
+        }
     }
 }
